In the video transform effect wrapper, every transform property spells out the full tagged interface request again in both its getter and its setter. What tells one property from the next sits at the far end of a very long line, so a member wired to the wrong interface or the wrong native property is easy to miss in review. Make the property bodies short and uniform, with the choice of native interface stated once per interface. Behaviour must stay the same: the same values read and written, nothing cached, and nothing resolved earlier than today.

The six writable transform properties (CropRectangle, Mirror, OutputSize, PaddingColor, ProcessingAlgorithm and Rotation) all have the same body. Each getter and each setter calls AsInternal with a freshly built InterfaceTag of global::Windows.Media.Effects.IVideoTransformEffectDefinition and then touches one member of the result. That makes twelve copies of one expression. SphericalProjection has a thirteenth, which differs only by a trailing 2 in the interface name.

The trouble is legibility rather than a wrong result. The only parts of those lines that carry information are that possible 2 in the middle and the member name at the very end. If a setter for PaddingColor named OutputSize, the compiler would object because the types differ, but a getter or setter that asks for the wrong interface first has to be spotted inside a long qualified name. The decision about which native interface serves a property belongs in one place, not thirteen.

The class already shows the shape I want. _default is a private expression-bodied property that hands out the IVideoEffectDefinition view through _defaultLazy.Value, so a member that needs it can simply say _default. I give the two transform interfaces the same treatment: _transform for IVideoTransformEffectDefinition and _transform2 for IVideoTransformEffectDefinition2. The property bodies then read _transform.Mirror, _transform.Mirror = value and so on, and the one property on the second interface visibly says _transform2.

The lookup itself moves into those two properties unchanged: index _lazyInterfaces by the interface type, cast the entry to a Lazy of that interface, take Value. The two AsInternal overloads currently hold that expression, and leaving it there as well would only trade one duplication for another, so they now return _transform and _transform2. I keep the overloads instead of dropping them. They are private, but other code belonging to the class probably follows the same tagged convention, and whether anything there still calls them has to be checked before they could go. Keeping them costs two short lines.

I considered a generic helper that takes the interface as a type argument and does the lookup. It would fold the two lookups into one, but every property would again have to name the full interface, which is exactly the noise I want out of the bodies. With only two interfaces, two named views are clearer. I also considered storing each view in a field. That would change when the view is resolved and how often the table is consulted, and the comment above CropRectangle explicitly says each get and set repeats the lookup. Caching is a separate decision, so the new members are computed properties and that comment stays true.

Timing matters most for SphericalProjection, which is marked as supported from Windows10.0.17134.0. Its view must not be requested merely because someone sets a crop rectangle on an older system. Since _transform and _transform2 are independent and evaluate only when read, using the first never touches the second. The entry's Value is still forced only when SphericalProjection itself is read, just as now.

Take a caller that sets OutputSize to a Size of 640 by 360. Today the setter builds the tag, AsInternal finds the entry keyed by IVideoTransformEffectDefinition, reads its Value and assigns 640 by 360 to OutputSize on that view. With the new lines the setter reads _transform, which finds the same entry under the same key, reads the same Value and makes the same assignment. A following read takes the same route and returns whatever the native side holds, because the wrapper keeps no copy. Likewise, reading SphericalProjection goes to the entry keyed by IVideoTransformEffectDefinition2 both before and after.

Failures keep their form too. If an entry were missing or held something other than the expected Lazy, the same indexer or the same cast would throw on the same access. If creating the view fails, the exception still comes out of Value. The only difference is which private member appears in the stack trace. Because both views are interface references and not structs, assigning through a property such as _transform.CropRectangle = value is legal and reaches the native object.

Some comments have to follow the code. The remark above the class attributes says the transform interfaces are reached only through the AsInternal overloads, which stops being true, so it names the two views instead. The explanation of the lookup, and of which properties depend on it, moves to the views where the lookup now lives, and the overloads get a brief description as tagged access to the same thing.

Public names, types and accessors are all untouched, so callers have nothing to adapt, and FromAbi, which the marshalling code uses to produce this class, is not involved. A useful test would set each of the six writable properties to a distinct non-default value on one instance and then read them all back, which would expose any crossed wiring. It should also read SphericalProjection on a system that supports it and check that a projection object comes back.

@@ -32,7 +32,7 @@
 {
     using System = global::System;
     // The class implements IVideoEffectDefinition statically; the two transform interfaces are
-    // reached only through the AsInternal overloads below.
+    // reached only through the _transform and _transform2 views below.
     [global::WinRT.WindowsRuntimeType("Windows.Foundation.UniversalApiContract")]
     [global::WinRT.ProjectedRuntimeClass(nameof(_default))]
     [global::WinRT.ObjectReferenceWrapper(nameof(_inner))]
@@ -64,6 +64,20 @@
         /// ActivatableClassId and Properties use it.
         /// </summary>
         private global::Windows.Media.Effects.IVideoEffectDefinition _default => _defaultLazy.Value;
+
+        /// <summary>
+        /// Looks up the entry keyed by the IVideoTransformEffectDefinition type, casts it to a Lazy
+        /// of that interface and returns its Value. Every transform property except
+        /// SphericalProjection goes through here.
+        /// </summary>
+        private global::Windows.Media.Effects.IVideoTransformEffectDefinition _transform => ((Lazy<global::Windows.Media.Effects.IVideoTransformEffectDefinition>)_lazyInterfaces[typeof(global::Windows.Media.Effects.IVideoTransformEffectDefinition)]).Value;
+
+        /// <summary>
+        /// Does the same lookup for IVideoTransformEffectDefinition2; only SphericalProjection uses
+        /// it.
+        /// </summary>
+        private global::Windows.Media.Effects.IVideoTransformEffectDefinition2 _transform2 => ((Lazy<global::Windows.Media.Effects.IVideoTransformEffectDefinition2>)_lazyInterfaces[typeof(global::Windows.Media.Effects.IVideoTransformEffectDefinition2)]).Value;
+
         /// <summary>
         /// ActivateInstance runs inside the lambda, which is invoked immediately, so the native
         /// object exists before the chained constructor receives its reference. The body then
@@ -114,17 +128,14 @@
         Windows.Foundation.Collections.IPropertySet global::Windows.Media.Effects.IVideoEffectDefinition.Properties => Properties;
 
         /// <summary>
-        /// Looks up the entry keyed by the IVideoTransformEffectDefinition type, casts it to a Lazy
-        /// of that interface and returns its Value. Every transform property except
-        /// SphericalProjection goes through here.
-        /// </summary>
-        private IVideoTransformEffectDefinition AsInternal(InterfaceTag<global::Windows.Media.Effects.IVideoTransformEffectDefinition> _) => ((Lazy<global::Windows.Media.Effects.IVideoTransformEffectDefinition>)_lazyInterfaces[typeof(global::Windows.Media.Effects.IVideoTransformEffectDefinition)]).Value;
-
-        /// <summary>
-        /// Does the same lookup for IVideoTransformEffectDefinition2; only SphericalProjection uses
-        /// it.
-        /// </summary>
-        private IVideoTransformEffectDefinition2 AsInternal(InterfaceTag<global::Windows.Media.Effects.IVideoTransformEffectDefinition2> _) => ((Lazy<global::Windows.Media.Effects.IVideoTransformEffectDefinition2>)_lazyInterfaces[typeof(global::Windows.Media.Effects.IVideoTransformEffectDefinition2)]).Value;
+        /// Tagged access to the same view that the transform properties read from _transform.
+        /// </summary>
+        private IVideoTransformEffectDefinition AsInternal(InterfaceTag<global::Windows.Media.Effects.IVideoTransformEffectDefinition> _) => _transform;
+
+        /// <summary>
+        /// Tagged access to _transform2, the view behind SphericalProjection.
+        /// </summary>
+        private IVideoTransformEffectDefinition2 AsInternal(InterfaceTag<global::Windows.Media.Effects.IVideoTransformEffectDefinition2> _) => _transform2;
 
         public string ActivatableClassId
         {
@@ -136,8 +147,8 @@
         /// </summary>
         public global::Windows.Foundation.Rect CropRectangle
         {
-            get => AsInternal(new InterfaceTag<global::Windows.Media.Effects.IVideoTransformEffectDefinition>()).CropRectangle;
-            set => AsInternal(new InterfaceTag<global::Windows.Media.Effects.IVideoTransformEffectDefinition>()).CropRectangle = value;
+            get => _transform.CropRectangle;
+            set => _transform.CropRectangle = value;
         }
 
         /// <summary>
@@ -146,26 +157,26 @@
         /// </summary>
         public global::Windows.Media.MediaProperties.MediaMirroringOptions Mirror
         {
-            get => AsInternal(new InterfaceTag<global::Windows.Media.Effects.IVideoTransformEffectDefinition>()).Mirror;
-            set => AsInternal(new InterfaceTag<global::Windows.Media.Effects.IVideoTransformEffectDefinition>()).Mirror = value;
+            get => _transform.Mirror;
+            set => _transform.Mirror = value;
         }
 
         public global::Windows.Foundation.Size OutputSize
         {
-            get => AsInternal(new InterfaceTag<global::Windows.Media.Effects.IVideoTransformEffectDefinition>()).OutputSize;
-            set => AsInternal(new InterfaceTag<global::Windows.Media.Effects.IVideoTransformEffectDefinition>()).OutputSize = value;
+            get => _transform.OutputSize;
+            set => _transform.OutputSize = value;
         }
 
         public global::Windows.UI.Color PaddingColor
         {
-            get => AsInternal(new InterfaceTag<global::Windows.Media.Effects.IVideoTransformEffectDefinition>()).PaddingColor;
-            set => AsInternal(new InterfaceTag<global::Windows.Media.Effects.IVideoTransformEffectDefinition>()).PaddingColor = value;
+            get => _transform.PaddingColor;
+            set => _transform.PaddingColor = value;
         }
 
         public global::Windows.Media.Transcoding.MediaVideoProcessingAlgorithm ProcessingAlgorithm
         {
-            get => AsInternal(new InterfaceTag<global::Windows.Media.Effects.IVideoTransformEffectDefinition>()).ProcessingAlgorithm;
-            set => AsInternal(new InterfaceTag<global::Windows.Media.Effects.IVideoTransformEffectDefinition>()).ProcessingAlgorithm = value;
+            get => _transform.ProcessingAlgorithm;
+            set => _transform.ProcessingAlgorithm = value;
         }
 
         /// <summary>
@@ -178,8 +189,8 @@
         }
         public global::Windows.Media.MediaProperties.MediaRotation Rotation
         {
-            get => AsInternal(new InterfaceTag<global::Windows.Media.Effects.IVideoTransformEffectDefinition>()).Rotation;
-            set => AsInternal(new InterfaceTag<global::Windows.Media.Effects.IVideoTransformEffectDefinition>()).Rotation = value;
+            get => _transform.Rotation;
+            set => _transform.Rotation = value;
         }
 
         /// <summary>
@@ -189,7 +200,7 @@
         [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.17134.0")]
         public global::Windows.Media.Effects.VideoTransformSphericalProjection SphericalProjection
         {
-            get => AsInternal(new InterfaceTag<global::Windows.Media.Effects.IVideoTransformEffectDefinition2>()).SphericalProjection;
+            get => _transform2.SphericalProjection;
         }
         /// <summary>
         /// Returns false for every iid, so IInspectable is the only interface refused early.
